Marked levels (Teacher, BossLevel, Challenge) can only be tested on their first load. Those tests open the scene, create the marker by hand and call Level.Build themselves, so a restart brings the scene back without its marker, and nothing checks that a restarted level keeps its kind. Level opening should accept marker names and place them again before every build, reloads included. The two hand-built tests should use it. New cases should show that a restarted marked level shows the same goal, and that a restarted Teacher level still leaves statistics unsaved.

OpenLevel subscribes a lambda to SceneManager.sceneLoaded that calls Level.Build(waves) and stores the result in the level field. It then opens the scene and runs one frame. Because the lambda fires on every load, a Restart or GoNext finished with FadeOver leaves level pointing at the fresh scene's objects. The restart test relies on exactly that when it checks the start frame after the reload.

Two tests use neither OpenLevel nor StartedLevel. TheGoalFollowsTheKindOfLevel and ATeacherKeepsStatisticsUnsaved call EngineHost.Open and then create an empty GameObject named after the marker. Only then do they call Level.Build(false) into a local variable and run a frame. The order matters, as the theory's comment says: the marker has to exist before the build and the first frame, so the level sees it when it starts.

That setup works for one load only. The marker is an object of the loaded scene, so a Restart drops it like everything else. OpenLevel's handler cannot put it back, because it knows nothing about markers, and the hand-built tests have no handler at all. So nothing covers how a Teacher, boss or challenge level behaves after a restart. That matters for statistics especially: a Teacher level that turned into an ordinary one after a restart could start writing ClickCounter.

I want OpenLevel to take the marker names as an option and create them inside the sceneLoaded handler, just before Level.Build. I add a trailing params string[] markers after waves. Creating the markers inside the handler, not before EngineHost.Open, is the point. An object created before the load would belong to the scene being replaced, and it would also be missing from every later reload. Inside the handler the markers are rebuilt with the fixture on every load, in the same order the hand-built tests use now: marker first, then Build, then the first frame.

A params array keeps every existing call valid. OpenLevel(1) and OpenLevel(1, waves: true) still bind, with markers as an empty array, so the foreach in the handler does nothing and L1 and the restart test behave as before. A marked call reads OpenLevel(3, false, marker). I pass waves positionally here, because naming a params argument with a single element is awkward in C#.

I also considered a separate helper that builds a marked level, next to StartedLevel. The file's own pattern, though, is that OpenLevel owns the sceneLoaded hook and the level field, and the hook is what reloads run through. A second helper would need its own subscription, and the two could drift apart. A single optional argument on OpenLevel keeps one place where a scene of this fixture is built.

With that in place, the two hand-built tests become calls to OpenLevel. For the theory, Open(3), the marker, Build(false) and Frame become OpenLevel(3, false, marker), which does the same four steps in the same order. The assertion on scoreText is unchanged. ATeacherKeepsStatisticsUnsaved becomes OpenLevel(1, false, "Teacher"), followed by the same AddClickCount(4), Lose and check that ClickCounter is missing. Both tests now read the level field, not a local. Their comments stay true once I reword the theory's comment to say that OpenLevel places the marker.

Next come the new cases. The first is a theory with the same three rows as the goal theory: "Teacher" with "SCORE: 0/10", "BossLevel" with "SCORE: 0/9999999", "Challenge" with "FP-COINS: 0". It opens scene 3 with the marker, calls LevelStart and Restart, and then FadeOver. After that it runs one more frame, because the existing tests only read scoreText after a frame has passed since the build. Then it checks that scene 3 is still active, that the start frame is showing, and that the goal text equals the row's text again.

The second case is a Fact placed after the restart test, since it is about restarts. It opens scene 1 with "Teacher", starts, restarts, finishes the fade and runs a frame. It then asserts that the active scene is 1 and that GameObject.Find("Teacher") finds the recreated marker. Next it adds four clicks and checks that clickCounter reads 4, so the counting still works. Finally it calls Lose and asserts that PlayerPrefs has no ClickCounter.

Here is one worked example. For the "BossLevel" row, the present file only checks "SCORE: 0/9999999" on the first load. After a restart the handler would build the scene with no BossLevel object, and the goal would probably fall back to whatever an unmarked level shows, which no test pins down. With the new lines the handler creates BossLevel again before Build. The text after the restart must again be "SCORE: 0/9999999", and the new theory asserts exactly that.

For the Teacher restart, the first load behaves as today: four clicks, Lose, and no ClickCounter key. After Restart and FadeOver, the marker would be gone without the new handler, and Lose might save the four clicks. With markers passed to OpenLevel, the reloaded level again has a Teacher object and is expected to leave ClickCounter unwritten.

There are a few edge cases. Markers are created on every load, including GoNext or BExit moves to other scenes. That fits "the kind of the level" while a test stays in one fixture, and none of the new tests leave their scene. Each load drops the previous scene's objects, so a marker is probably never duplicated. I do not assert a count, which keeps the checks to what the engine surely offers. The handler captures the markers array, so later calls in the same test keep using the names they were opened with. That is the intended behaviour.

The header comment has to follow. It currently says that other tests use StartedLevel or build a scene by hand. After the conversion no test builds by hand, so I replace that with a sentence saying that markers given to OpenLevel are placed again before each build, and that the other tests use StartedLevel. The doc comment on OpenLevel also gains a sentence about markers, and the inline comment explains why they are created inside the handler. No check is dropped or loosened. The converted tests keep their assertions, and the new ones only add coverage.

@@ -2,7 +2,9 @@
  * Checks level flow: starting, pausing and resuming, scene switching, clicks, timed destroyers,
  * shots, winning, goals by level kind, unsaved statistics and the base-proof button. OpenLevel
  * hooks Level.Build onto sceneLoaded, so every load (restarts and moves to other scenes included)
- * rebuilds the fixture and rebinds level. Other tests use StartedLevel or build a scene by hand.
+ * rebuilds the fixture and rebinds level. Marker objects given to OpenLevel (Teacher, BossLevel,
+ * Challenge) are placed again before each of those builds, so a level keeps its kind across
+ * reloads. Other tests use StartedLevel.
  * Scene changes start through the level panel and are finished with FadeOver. Run and Frame
  * advance game time between checks.
  */
@@ -19,11 +21,19 @@
     /// </summary>
     Level level;
 
-    /// <summary>The level's scene, built whenever a scene of the game loads.</summary>
-    void OpenLevel(int buildIndex, bool waves = false)
-    {
-        // L1 passes waves: true and expects enemies one second after the start.
-        SceneManager.sceneLoaded += (s, mode) => level = Level.Build(waves);
+    /// <summary>
+    /// The level's scene, built whenever a scene of the game loads. Each name in markers becomes
+    /// an empty object placed just before Level.Build, on the first load and on every reload.
+    /// </summary>
+    void OpenLevel(int buildIndex, bool waves = false, params string[] markers)
+    {
+        // L1 passes waves: true and expects enemies one second after the start. Markers are placed
+        // inside the handler because a load drops every object of the previous scene.
+        SceneManager.sceneLoaded += (s, mode) =>
+        {
+            foreach (var marker in markers) new GameObject(marker);
+            level = Level.Build(waves);
+        };
         EngineHost.Open(buildIndex);
         EngineHost.Frame();
     }
@@ -90,6 +100,24 @@
         level.panel.GoChallenge();
         FadeOver(level);
         Assert.Equal(6, Active);
+    }
+
+    [Fact]
+    public void ARestartKeepsATeacherLevelUnsaved()
+    {
+        // The Teacher marker comes back with the reload, so clicks made after the restart are
+        // still counted and Lose still writes no ClickCounter.
+        OpenLevel(1, false, "Teacher");
+        level.panel.LevelStart();
+        level.panel.Restart();
+        FadeOver(level);
+        EngineHost.Frame();
+        Assert.Equal(1, Active);
+        Assert.NotNull(GameObject.Find("Teacher"));
+        level.stats.AddClickCount(4);
+        Assert.Equal(4, level.stats.Get<int>("clickCounter"));
+        level.panel.Lose();
+        Assert.False(PlayerPrefs.HasKey("ClickCounter"));
     }
 
     [Fact]
@@ -218,23 +246,35 @@
     [InlineData("Challenge", "FP-COINS: 0")]
     public void TheGoalFollowsTheKindOfLevel(string marker, string shown)
     {
-        // The marker object is created before Level.Build and the first frame, so it already
+        // OpenLevel places the marker before Level.Build and the first frame, so it already
         // exists when the level starts. Each marker gives a different goal text.
-        EngineHost.Open(3);
-        new GameObject(marker);
-        var level = Level.Build(false);
-        EngineHost.Frame();
+        OpenLevel(3, false, marker);
         Assert.Equal(shown, level.scoreText.text);
     }
 
+    [Theory]
+    [InlineData("Teacher", "SCORE: 0/10")]
+    [InlineData("BossLevel", "SCORE: 0/9999999")]
+    [InlineData("Challenge", "FP-COINS: 0")]
+    public void TheGoalOfAMarkedLevelSurvivesARestart(string marker, string shown)
+    {
+        // After a restart the marker is placed again, so the reloaded scene comes back behind its
+        // start frame with the same goal text as on the first load.
+        OpenLevel(3, false, marker);
+        level.panel.LevelStart();
+        level.panel.Restart();
+        FadeOver(level);
+        EngineHost.Frame();
+        Assert.Equal(3, Active);
+        Assert.True(level.startFrame.activeSelf);
+        Assert.Equal(shown, level.scoreText.text);
+    }
+
     [Fact]
     public void ATeacherKeepsStatisticsUnsaved()
     {
         // With the Teacher marker, clicks are still counted, but Lose writes no ClickCounter.
-        EngineHost.Open(1);
-        new GameObject("Teacher");
-        var level = Level.Build(false);
-        EngineHost.Frame();
+        OpenLevel(1, false, "Teacher");
         level.stats.AddClickCount(4);
         level.panel.Lose();
         Assert.False(PlayerPrefs.HasKey("ClickCounter"));
